The rules for turning dates into text and back are spread through UITestAutomationHelper. The "Date" tag is spelled out separately in each direction, the same date parsing call appears twice, and the unspecified time zone mode is repeated at every use. Someone adjusting one side can easily miss the other, and then values stop surviving a round trip. Strings and integers are also handled by two identical branches. Please tidy this so each rule is stated once and the two directions are easy to compare. Text, results and exceptions must stay exactly as they are.

Both public methods make the same distinction between a full DateTime and a day-only value, but each makes it in its own way. SerializePrimitive has a nested if and else inside its TypeCode.DateTime case, comparing dataType with the literal "Date". DeserializePrimitive has separate "DateTime" and "Date" cases that run the same XmlConvert.ToDateTime call and differ only in a trailing .Date. XmlDateTimeSerializationMode.Unspecified is written out three times across the two. Nothing is broken today, but the agreement between the directions rests on separate pieces of code being kept in step by hand.

The natural cure is a pair of small private methods, FormatDateTime and ParseDateTime, that sit next to each other and each take a dateOnly flag. The public methods then only decide which kind of value they have. The "Date" tag and the serialization mode become private constants, because both directions have to agree on them. I leave "String", "Int32", "Boolean" and "DateTime" as literals: each is used as a tag in one place only, so naming them would add lines without taking away any repetition.

On the writing side, take 5 March 2024 at 14:30 with the tag "Date". The present branch returns "2024-03-05" through the yyyy-MM-dd pattern, and FormatDateTime with dateOnly true uses that same pattern and returns the same text. With the tag "DateTime", or with none, the present else branch gives "2024-03-05T14:30:00" and the new method reaches the same XmlConvert.ToString call with the same mode. The comparison with the tag stays exact and case sensitive, so "date" still means the full form.

On the reading side, it is tempting to drop the .Date step, since text such as "2024-03-05" already parses to midnight. That would change results for other input, though. Given "2024-03-05T14:30:00" and the tag "Date", the present code returns 5 March 2024 at 00:00, while "DateTime" returns 14:30 on that day. ParseDateTime therefore keeps the truncation behind its flag and gives those same two values. Unparseable text still fails inside XmlConvert.ToDateTime, as it does now.

The String and Int32 cases in SerializePrimitive both return o.ToString(), so they can share one body. I considered going further and replacing the type code switch with type patterns such as o is int, which would also do away with the casts. That is not equivalent: Type.GetTypeCode reports Int32 for an enum backed by int, so such a value is written by name today, whereas a boxed enum does not match an int pattern and would end in the exception. Keeping the switch on the type code avoids that quiet change.

The day pattern is passed to DateTime.ToString without a culture, so a current culture with a different default calendar can affect the year that is written. Moving the call into FormatDateTime makes this easier to spot, but supplying a culture would change output in those environments. That is a separate decision from this tidying, so I carry the call over as it stands.

Callers should notice nothing. UITestInformationManager passes a value and a data type to DeserializePrimitive and takes back an object?, and that signature is untouched. ParseDateTime returns a DateTime that is boxed on the way out, just as the direct XmlConvert result is at present. The new members are all private, and the message for an unexpected data type keeps its wording. The comment explaining why "Date" yields midnight moves in substance to the summary on ParseDateTime, where the truncation now happens.

Tests should pin the behaviour from outside rather than reach for the private methods. Useful cases are the two written forms of the 14:30 value, reading a full timestamp under both tags, and a round trip for each tag, where "Date" comes back as midnight. I would add an int-backed enum value to hold its name output in place, along with a plain string and an integer such as 42, which should still give "42".

@@ -12,6 +12,12 @@
 {
     public static class UITestAutomationHelper
     {
+        // The tag that reduces a DateTime to its day part, in both directions.
+        private const string DateTag = "Date";
+
+        // Reading and writing must use the same mode, or values would shift between time zones.
+        private const XmlDateTimeSerializationMode DateTimeMode = XmlDateTimeSerializationMode.Unspecified;
+
         /// <summary>
         /// Null input gives null. A DateTime with dataType "Date" is written with the yyyy-MM-dd
         /// pattern, so its time of day is dropped; a DateTime with any other tag keeps its time and
@@ -26,17 +32,12 @@
             switch (Type.GetTypeCode(t))
             {
                 case TypeCode.String:
-                    return o.ToString();
                 case TypeCode.Int32:
                     return o.ToString();
                 case TypeCode.Boolean:
                     return XmlConvert.ToString((bool)o);
                 case TypeCode.DateTime:
-                    var dt = (DateTime)o;
-                    if (dataType == "Date")
-                        return dt.ToString("yyyy-MM-dd");
-                    else
-                        return XmlConvert.ToString(dt, XmlDateTimeSerializationMode.Unspecified);
+                    return FormatDateTime((DateTime)o, dataType == DateTag);
             }
             // Reached for any type code without a case, for example Int64, Double or Decimal.
             throw new InvalidOperationException($"Unexpected type '{t.Name}'.");
@@ -60,13 +61,32 @@
                 case "Boolean":
                     return XmlConvert.ToBoolean(data);
                 case "DateTime":
-                    return XmlConvert.ToDateTime(data, XmlDateTimeSerializationMode.Unspecified);
-                case "Date":
-                    // Parses like "DateTime" but returns the midnight of that day, matching the
-                    // yyyy-MM-dd form SerializePrimitive writes for "Date".
-                    return XmlConvert.ToDateTime(data, XmlDateTimeSerializationMode.Unspecified).Date;
+                case DateTag:
+                    return ParseDateTime(data, dataType == DateTag);
             }
             throw new InvalidOperationException($"Unexpected data type '{dataType}'.");
         }
+
+        /// <summary>
+        /// Writes a DateTime without a time zone marker. With dateOnly set, only the day is written
+        /// and the time of day is dropped. ParseDateTime reads both forms.
+        /// </summary>
+        private static string FormatDateTime(DateTime value, bool dateOnly)
+        {
+            if (dateOnly)
+                return value.ToString("yyyy-MM-dd");
+
+            return XmlConvert.ToString(value, DateTimeMode);
+        }
+
+        /// <summary>
+        /// Reads either form written by FormatDateTime. With dateOnly set, any time of day in the
+        /// text is dropped, so the result is the midnight of that day.
+        /// </summary>
+        private static DateTime ParseDateTime(string data, bool dateOnly)
+        {
+            var value = XmlConvert.ToDateTime(data, DateTimeMode);
+            return dateOnly ? value.Date : value;
+        }
     }
 }
